Switching to the Sugotoku level design does not reliably reach code that already holds one of the required-virtue tables. The switch swaps each of the four phase tables for a brand-new array. Anything that copied the old reference earlier, such as the stage's current quota, keeps the regular thresholds. The result is a mix of both designs depending on call order. After the switch, every holder of a phase table should see the Sugotoku values. Each table should also stay the same object it always was, so the stage's quota and the constant never drift apart.

The four required-virtue tables, REQUIRE_VIRTUE_FIRST through REQUIRE_VIRTUE_FOURTH_OVER, are declared as plain `public static int[]` fields. ChangeValueForSugotoku assigns a freshly allocated array to each of them. The field then points to the new values. Nothing else that captured the field's value before the call is updated.

That is a problem because the tables are not only read on demand. The stage code stores one of them in its own `virtueQuota` by plain assignment, choosing the table by phase. The stage tests assert with `Assert.Same` that `virtueQuota` is the very object held by the field. That is a reference check, not a value check. So the program is built on the assumption that the quota and the constant are one object. ChangeValueForSugotoku breaks that assumption the moment it runs after the stage has picked its table.

Here is a concrete case. Suppose the stage is in Phase 1 and has already set `virtueQuota` to REQUIRE_VIRTUE_FIRST, which holds { 10, 60, 120, 190, 270, 820, 999 }. The debug switch then calls ChangeValueForSugotoku. Today REQUIRE_VIRTUE_FIRST afterwards holds { 10, 10, 20, 50, 100, 180, 6 }, but `virtueQuota[1]` is still 60 and `virtueQuota[6]` is still 999. The running stage keeps the regular thresholds until it next reassigns from the field. The `Assert.Same` relation no longer holds. With the fix, the existing array is overwritten in place. `virtueQuota[1]` becomes 10 and `virtueQuota[6]` becomes 6, and the reference check still passes whatever the call order.

I could instead make the stage re-read the field every time it needs a threshold. That spreads the fix across every reader and leaves the trap open for the next one. The same goes for adding a "changed" notification. This file owns the tables and the switch, so the fix belongs here. The switch should mutate the existing arrays rather than replace them.

To make that rule stick, I mark the four fields `static readonly`. Nothing in the program assigns to them from outside. Every use reads the field, assigns it to a local or member, or indexes into it. Reflection reads through `GetField(...).GetValue(null)` work the same on a readonly field. So the change is source-compatible for all readers. It turns any future attempt to swap a table into a compile error instead of a silent desync. The element values stay writable, which is exactly what the in-place overwrite needs. I also add a line to each doc comment saying that changes must overwrite the contents, so the reason for `readonly` is not lost.

The Sugotoku values are currently written out four times as identical literals. I move them into one private `static readonly` table, SUGOTOKU_REQUIRE_VIRTUE, holding { 10, 10, 20, 50, 100, 180, 6 }. ChangeValueForSugotoku then copies that one table into each of the four phase tables. This is not cosmetic. The in-place copy needs a source array anyway, and one source keeps the four phases from drifting if someone later tunes one literal and forgets the others. The copy goes through a small private helper, OverwriteVirtueTable, which uses `System.Array.Copy`. I write it fully qualified because the file imports only UnityEngine and System.Xml.Serialization, and this avoids a new using directive.

One edge case is length. In-place overwriting only makes sense if source and target have the same number of entries. A partial copy would leave a table mixing both designs, the very problem I am fixing. Right now every table has seven entries, so the copy always matches. The helper still checks the lengths and throws an ArgumentException on a mismatch. A future edit that adds a phase step to one table then fails loudly on the switch instead of corrupting thresholds. I keep the message in Japanese, like the rest of the file's text.

Calling ChangeValueForSugotoku twice is harmless. The second call copies the same values over themselves. There is still no way to return to the regular values without restarting, but that was already true: the old code also discarded the regular arrays. The other tables in the file, GET_REWARD_INACTIVE_TIMES and INACTIVE_TIME_REWARD_MONSTER_QUANTITY, are not touched by the switch, so they are left alone.

A test should pin down the order that fails today. Set up the stage so `virtueQuota` takes REQUIRE_VIRTUE_FIRST. Call ChangeValueForSugotoku. Assert that `virtueQuota[1]` equals 10 and `virtueQuota[6]` equals 6. Assert that `Assert.Same` against the field still holds. A second case should repeat this for the Phase 4-and-over table, to show all four tables are covered and not just the first. Because the switch changes static state, such tests probably need to run last or in isolation from tests that expect the regular thresholds. That was already the case with the old behaviour.

Callers see no new API. The only visible differences are two. Arrays already held by other code now reflect the Sugotoku values after the switch. The four fields can no longer be reassigned, which no existing code does.

@@ -8,25 +8,34 @@
 {
 	/// <summary>
 	/// 必要徳量（Phase1）
-	/// </summary>
-	public static int[] REQUIRE_VIRTUE_FIRST = new int[]{ 10, 60, 120, 190, 270, 820, 999 };
+	/// ※ 他クラスが参照を保持するため、値の変更は配列の中身の上書きで行う
+	/// </summary>
+	public static readonly int[] REQUIRE_VIRTUE_FIRST = new int[]{ 10, 60, 120, 190, 270, 820, 999 };
 
 	/// <summary>
 	/// 必要徳量（Phase2）
-	/// </summary>
-	public static int[] REQUIRE_VIRTUE_SECOND = new int[]{ 120, 190, 270, 360, 470, 820, 999 };
+	/// ※ 他クラスが参照を保持するため、値の変更は配列の中身の上書きで行う
+	/// </summary>
+	public static readonly int[] REQUIRE_VIRTUE_SECOND = new int[]{ 120, 190, 270, 360, 470, 820, 999 };
 
 
 	/// <summary>
 	/// 必要徳量（Phase3）
-	/// </summary>
-	public static int[] REQUIRE_VIRTUE_THIRD = new int[]{ 270, 360, 460, 570, 690, 820, 999 };
+	/// ※ 他クラスが参照を保持するため、値の変更は配列の中身の上書きで行う
+	/// </summary>
+	public static readonly int[] REQUIRE_VIRTUE_THIRD = new int[]{ 270, 360, 460, 570, 690, 820, 999 };
 
 
 	/// <summary>
 	/// 必要徳量（Phase4以降）
-	/// </summary>
-	public static int[] REQUIRE_VIRTUE_FOURTH_OVER = new int[]{ 460, 570, 690, 820, 960, 1110, 999 };
+	/// ※ 他クラスが参照を保持するため、値の変更は配列の中身の上書きで行う
+	/// </summary>
+	public static readonly int[] REQUIRE_VIRTUE_FOURTH_OVER = new int[]{ 460, 570, 690, 820, 960, 1110, 999 };
+
+	/// <summary>
+	/// スゴ得用の必要徳量（全Phase共通）
+	/// </summary>
+	private static readonly int[] SUGOTOKU_REQUIRE_VIRTUE = new int[]{ 10, 10, 20, 50, 100, 180, 6 };
 
 	/// <summary>
 	/// 放置報酬の段階となる経過時間(秒)
@@ -175,13 +184,28 @@
 	}
 
 	// スゴ得用の仕様の数値に変更する
+	// 配列を差し替えると、既に参照を保持している側（StageManager など）に反映されないため、
+	// 既存の配列の中身を上書きする
 	public static void ChangeValueForSugotoku()
 	{
 		// 必要徳量（Phase1）
-		REQUIRE_VIRTUE_FIRST = new int[]{ 10, 10, 20, 50, 100, 180, 6 };
+		OverwriteVirtueTable(REQUIRE_VIRTUE_FIRST, SUGOTOKU_REQUIRE_VIRTUE);
 		// 必要徳量（Phase2）
-		REQUIRE_VIRTUE_SECOND = new int[] {  10, 10, 20, 50, 100, 180, 6  };
-		REQUIRE_VIRTUE_THIRD = new int[] {  10, 10, 20, 50, 100, 180, 6  };
-		REQUIRE_VIRTUE_FOURTH_OVER = new int[] {  10, 10, 20, 50, 100, 180, 6  };
+		OverwriteVirtueTable(REQUIRE_VIRTUE_SECOND, SUGOTOKU_REQUIRE_VIRTUE);
+		// 必要徳量（Phase3）
+		OverwriteVirtueTable(REQUIRE_VIRTUE_THIRD, SUGOTOKU_REQUIRE_VIRTUE);
+		// 必要徳量（Phase4以降）
+		OverwriteVirtueTable(REQUIRE_VIRTUE_FOURTH_OVER, SUGOTOKU_REQUIRE_VIRTUE);
+	}
+
+	// 徳量テーブルの中身を参照を保ったまま上書きする
+	private static void OverwriteVirtueTable(int[] target, int[] source)
+	{
+		// 要素数が異なると一部だけ書き換わった状態になるため、上書きしない
+		if (target.Length != source.Length)
+		{
+			throw new System.ArgumentException("徳量テーブルの要素数が一致しません");
+		}
+		System.Array.Copy(source, target, source.Length);
 	}
 }
